ViewportInfo takes any integer for its six index slots and for Count. An index of -3 is stored even though only -1 is meant to mean "unset", so code that compares a slot with -1 treats it as a real index and fails later, far from the mistake. A negative Count is equally meaningless and is kept just as silently. Such assignments should fail at once with an out-of-range argument error that says which property was wrong, leaving the previous value in place. Assigning -1 or any index from 0 up, and any Count from 0 up, must work as before.

The six index slots share a convention that only a comment and the initialisers carry. Every slot starts at -1, and the comment says why: -1 lies outside any list range, so an unset slot can be told apart from a real index 0. The setters know nothing of this. Each one copies whatever integer it receives straight into its field, so the class promises one marker for "unset" while accepting about two billion other negative values that are neither that marker nor an index.

This matters because the natural way to read a slot is to compare it with -1. Suppose FirstIndex is given -3. Under the present lines the field becomes -3, a test for -1 says the slot is set, and the next step is probably to use -3 as a position in a list. That fails with an out-of-range error at the read, which may run long after the assignment and in quite different code. Nothing at that point tells who stored the value.

A value like -3 is not far-fetched. The lists here are List&lt;int&gt;, and BinarySearch on such a list reports a miss as the bitwise complement of the insertion point. Searching 10, 20, 30 for 25 gives the complement of 2, which is -3. Someone who expects the IndexOf convention, where a miss is -1, can assign that result directly and believe the slot is now unset. Simple arithmetic on a slot that is already -1, such as stepping back by one, gives -2 in the same way.

Count has a smaller version of the same gap. It has no unset marker: its field has no initialiser, so it starts at 0, which is already the sensible empty value. A negative number can therefore mean nothing there, yet the setter keeps it. A loop bounded by a Count of -1 simply runs zero times and hides the error, while an allocation sized by it fails somewhere else. It makes sense to treat it together with the indexes, since both are values that are wrong on their own.

The header comment leaves agreement between the values to callers, and I want to keep that division. I am not going to compare Count with the list lengths or an index with a list's upper end. The lists are handed out live and can grow or shrink after an index is set, so a check at assignment would prove little, and it would force callers to fill things in a particular order. Nothing here says which list a slot refers to either. What a setter can judge without looking at anything else is the sign of its own value, so that is the whole of the rule.

The main alternative is to turn every negative index into -1 silently. It is tempting because no caller would ever see an exception, and the -3 from the search above would even end up meaning what its author hoped. But it would equally turn a broken subtraction into "nothing selected", and the property would read back something other than what was written. For Count the matching trick would be to clamp to 0, which hides a miscount completely. I prefer the error at the assignment, where the stack trace points at the code that computed the value.

ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor also carries the offending value. By convention the parameter name in a property setter is "value", which would be identical for all seven properties, so the message has to name the property. The six index setters share one private helper, CheckIndex, which takes the value and the slot's name and returns the value if it is acceptable. That keeps each setter on one line, like the getter beside it, and keeps the rule in a single place. Count has a different lower bound and a different message, so its check sits in its own setter.

The lower bound for an index and the starting value of the slots are the same fact, so I give it a name, UnsetIndex, and use it for both. It stays private, because callers already work with plain -1 and nothing about that has to change. The message spells out -1 for the same reason: whoever reads it needs the number to pass, not the name of a constant they have no access to.

With the new lines, FirstIndex = -3 throws, and the error names FirstIndex and carries -3. The check runs before the field is written, so a slot that held 4 still holds 4 afterwards. FirstIndex = -1 passes, because the comparison is strictly below UnsetIndex, and that matters since it is how a slot is cleared again. FirstIndex = 0 and every larger index are stored as they are today. For Count, -1 throws and leaves the old count alone, while 0 and 12 are stored.

The risk is a caller that stores some other negative number on purpose, say -2 as a second marker, or -1 in Count for "not known yet". The comment on the slots gives no room for the first, and a Count that starts at 0 argues against the second, but assignments to these seven properties still have to be checked across the program before this goes in. Any such use would now stop with an exception, where before it went through.

Two comments need to follow the behaviour. The header currently speaks only of what falls to callers, so it should add which values the class itself refuses. The comment over the index fields should say that a slot holds either the unset marker or an index of 0 or more, which becomes a guarantee instead of a hope. The properties also get summaries that name the exception, because that is the part a caller will notice.

A test should pin down the boundary on each of the six slots separately, since a mistake such as passing the wrong name or writing the wrong field would show in only one of them: a new object reads -1, assigning -1 and 0 works, and assigning -2 throws with that property's name in the message and leaves an earlier value untouched. For Count it should cover 0, a positive number and -1. One more case is worth having: an index beyond the end of both lists is still accepted, so that nobody later takes this check for a full range check.

@@ -1,7 +1,8 @@
 /*
  * Carries one viewport's state as independent settable values alongside two integer lists. No
  * member reads or updates another, so keeping the values consistent with each other, such as Count
- * against the list lengths, falls to callers.
+ * against the list lengths, falls to callers. The index setters and Count only refuse a value that
+ * is wrong on its own: an index below -1 or a negative count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,21 @@
         private int m_count;
 
         /// <summary>
-        /// Each index slot starts at -1, which lies outside any list range, so an unset slot can be
-        /// told apart from a real index 0.
+        /// The one value that marks an index slot as unset. It lies outside any list range, so an
+        /// unset slot can be told apart from a real index 0.
         /// </summary>
-        private int m_firstIndex = -1;
-        private int m_secondIndex = -1;
-        private int m_thirdIndex = -1;
-        private int m_fourthIndex = -1;
-        private int m_fifthIndex = -1;
-        private int m_sixthIndex = -1;
+        private const int UnsetIndex = -1;
+
+        /// <summary>
+        /// Each index slot starts unset, and its setter refuses every other negative value, so a
+        /// slot always holds either UnsetIndex or an index of 0 or more.
+        /// </summary>
+        private int m_firstIndex = UnsetIndex;
+        private int m_secondIndex = UnsetIndex;
+        private int m_thirdIndex = UnsetIndex;
+        private int m_fourthIndex = UnsetIndex;
+        private int m_fifthIndex = UnsetIndex;
+        private int m_sixthIndex = UnsetIndex;
         private bool m_isActive;
 
         public ViewportInfo()
@@ -51,40 +58,45 @@
             get { return this.m_secondaryItems; }
         }
 
+        /// <summary>
+        /// All six index properties take -1 to clear the slot or an index of 0 or more. Anything
+        /// below -1 throws ArgumentOutOfRangeException and leaves the slot as it was. The upper end
+        /// is not checked, because the lists can change after an index is set.
+        /// </summary>
         public int FirstIndex
         {
             get { return this.m_firstIndex; }
-            set { this.m_firstIndex = value; }
+            set { this.m_firstIndex = CheckIndex(value, "FirstIndex"); }
         }
 
         public int SecondIndex
         {
             get { return this.m_secondIndex; }
-            set { this.m_secondIndex = value; }
+            set { this.m_secondIndex = CheckIndex(value, "SecondIndex"); }
         }
 
         public int ThirdIndex
         {
             get { return this.m_thirdIndex; }
-            set { this.m_thirdIndex = value; }
+            set { this.m_thirdIndex = CheckIndex(value, "ThirdIndex"); }
         }
 
         public int FourthIndex
         {
             get { return this.m_fourthIndex; }
-            set { this.m_fourthIndex = value; }
+            set { this.m_fourthIndex = CheckIndex(value, "FourthIndex"); }
         }
 
         public int FifthIndex
         {
             get { return this.m_fifthIndex; }
-            set { this.m_fifthIndex = value; }
+            set { this.m_fifthIndex = CheckIndex(value, "FifthIndex"); }
         }
 
         public int SixthIndex
         {
             get { return this.m_sixthIndex; }
-            set { this.m_sixthIndex = value; }
+            set { this.m_sixthIndex = CheckIndex(value, "SixthIndex"); }
         }
 
         public IntPtr Handle
@@ -93,16 +105,44 @@
             set { this.m_handle = value; }
         }
 
+        /// <summary>
+        /// Starts at 0 and has no unset marker, so a negative value throws
+        /// ArgumentOutOfRangeException and leaves the count as it was.
+        /// </summary>
         public int Count
         {
             get { return this.m_count; }
-            set { this.m_count = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Count must be 0 or more.");
+                }
+
+                this.m_count = value;
+            }
         }
 
         public bool IsActive
         {
             get { return this.m_isActive; }
             set { this.m_isActive = value; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if an index slot may hold it. The slot name goes into the
+        /// message, because the parameter name is "value" for every setter.
+        /// </summary>
+        private static int CheckIndex(int value, string slotName)
+        {
+            if (value < UnsetIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, slotName + " must be -1 (unset) or an index of 0 or more.");
+            }
+
+            return value;
         }
 
         private System.Drawing.Size m_sourceSize;
